Every BlankPersonality answers every dialogue type with an empty string, and the only table it has is shared by all instances. Anyone who wants a mostly silent personality that still speaks one or two lines must write a new subclass, or change the shared table and so change every other blank personality too. Let a single instance be given its own text for chosen dialogue types, at creation or later, and let that text be taken back. Everything not chosen stays blank, other instances are unaffected, and existing use of the class behaves as today.

The class has one job, which is to answer any dialogue type with nothing. Its table is filled by a run of Add calls that all store string.Empty, and the last statement of GetDerivedDialogueString returns string.Empty for a type that has no entry. Whichever way a lookup goes, the caller receives the same empty text. That is right as a default, but today it is also the only thing the class can do.

The cause of the limitation is where the table lives. The field m_derivedDialogue is static, so there is one dictionary for every instance. An instance has nowhere to keep a line that belongs only to it. Because the field is protected, a subclass could write into it, but the new text would then show up in every other BlankPersonality as well, which is the wrong result for someone who wants one quiet character with a single spoken line.

Making the table an instance field looks tempting, but I reject it. It would turn a table that is built once into one built for each personality, almost entirely full of empty strings. It would also change the meaning of a protected static member that a subclass may read through the class name. The shared table is a sensible home for the common blank answers, so I leave its declaration and its contents alone.

Instead I add a second, sparse dictionary per instance that holds only the lines somebody has supplied. GetDerivedDialogueString consults it first and goes on to the shared table when it has nothing for the type. The precedence is easy to state: an instance's own line wins, then the shared entry, then string.Empty. The two stores never mix, so nothing set on one object can reach another.

There are two moments at which a caller would want to supply text. One is creation, where a handful of lines is known up front, so I add a constructor that takes a dictionary of them. The other is later, when a line depends on what has happened so far, so I add SetInstanceDialogueString for one type at a time. The constructor goes through that same method, which keeps the storing rule in one place.

Taking a line back needs its own operation, because setting empty text is not quite the same thing. In this class both give a blank answer, but a subclass may fill the table with real text, and there an empty own line silences the type while a removed one lets the table speak again. ClearInstanceDialogueString therefore removes the entry, and it returns whether there was one, which is what Dictionary.Remove already reports.

A worked case makes the difference concrete. Take DialogueType.MoneyDemandRejectPostHaggle, the last entry in the table, whose stored value is string.Empty. Under the present lines every instance returns an empty string for it. Under the new ones, if instance A is given the text "Fine, keep it.", A returns exactly that, while instance B still finds the shared entry and returns an empty string. After A clears the line, A is blank again too.

The second case is a type that the table does not list. At present the key test fails and the closing return gives string.Empty. With the new lookup, an instance that has its own text for such a type returns that text, since the own lines are checked without asking whether the shared table knows the key. An instance without one ends at the same closing return as before. Supplying a line thus never requires the type to be registered first.

Null text deserves a decision. Every answer this class gives now is a real string, and code that uses the result probably relies on that. If I stored null as it came, a lookup could suddenly return null. I convert it to string.Empty on the way in, so the own lines keep the same promise. A null dictionary handed to the new constructor simply means there are no lines, and the object behaves like one made with the constructor that takes no arguments.

Setting the same type twice should replace the earlier text. The shared table is filled with Add, which suits a fixed list where a repeated key is a mistake, but for lines that callers may change as they go an exception would only get in the way. I use the indexer for the own lines for that reason. The constructor also copies entry by entry, so altering the passed dictionary afterwards has no effect on the personality.

Construction order matters a little. The base constructor runs before the body of mine, so if it happens to ask for a line, the supplied ones are not there yet. The new field starts as null and is created on the first set, and the lookup tests for null, so an early call like that simply gets the shared answer and does not fail. The lazy creation also means that an ordinary blank personality carries no extra dictionary at all.

Putting the own-line check ahead of the lazy build has one small consequence. A lookup answered by an instance's own line returns before the null test on m_derivedDialogue, so it does not build the shared table. That work waits for the first lookup that really needs it. For an instance that was never given own lines the added condition is false at its first half, and the path afterwards is the one it takes now, including the build on first use.

Several comments would become untrue if I left them. The class summary says callers get an empty string for any type, the remark about numbered variants and the one on the last entry speak of the fallback as certain, and the notes on the lazy build and the static field describe the first lookup as the trigger. I qualify each of these. The remark beside the closing return should also say that it compares with the shared table, since own lines are stored values too. No signature changes, so a plain construction still compiles and still resolves to the same constructor.

Tests should pin down isolation first: set a line on one object, then check that a second one still returns an empty string for that type, whichever of the two is asked first. After that come replacement on a second set, null text giving an empty string, clearing returning true once and then false, and the copy made by the constructor. A further check should confirm that a personality given no lines answers blank for both a listed and an unlisted type. One thing remains to be checked elsewhere: if personalities are saved anywhere, own lines are probably not part of that data, so they would have to be supplied again after loading.

@@ -1,10 +1,14 @@
 /// <summary>
-/// Supplies a personality whose derived dialogue lines are all empty strings.
+/// Supplies a personality whose derived dialogue lines are empty strings, except for any lines that
+/// a single instance is given for itself.
 /// CreateDerivedDialogueDictionary fills a static dictionary that maps each listed DialogueType to
 /// string.Empty. GetDerivedDialogueString builds that dictionary on first use and then reads from
 /// it. Because the dictionary is static, every instance of this class shares one table, so once any
 /// instance has built it, later lookups skip the rebuild. A lookup for a type that was never added
-/// also yields string.Empty, so callers get an empty string for any dialogue type.
+/// also yields string.Empty, so an instance with no lines of its own gives an empty string for any
+/// dialogue type.
+/// Lines passed to the constructor or to SetInstanceDialogueString are kept per instance and are
+/// looked up before the shared table, so they never reach any other instance.
 /// </summary>
 public class BlankPersonality : Personality
 {
@@ -14,6 +18,23 @@
 /// </summary>
 public BlankPersonality() : base()
 {
+}
+/// <summary>
+/// Starts the personality with some lines of its own; every type not in instanceLines stays blank.
+/// The entries are copied, so later changes to the dictionary passed in have no effect here.
+/// Passing null gives the same result as the constructor without arguments.
+/// </summary>
+public BlankPersonality(System.Collections.Generic.IDictionary<DialogueType, string> instanceLines) : base()
+{
+// The base constructor has already run at this point, so a lookup made from there does not see
+// these lines yet.
+if (instanceLines != null)
+{
+    foreach (System.Collections.Generic.KeyValuePair<DialogueType, string> line in instanceLines)
+    {
+        SetInstanceDialogueString(line.Key, line.Value);
+    }
+}
 }
 /// <summary>
 /// Rebuilds the shared table from scratch each time it is called and discards whatever dictionary
@@ -99,7 +120,7 @@
 m_derivedDialogue.Add(DialogueType.MaximumHealthDemandRefusal, string.Empty );
 // Numbered variants such as Agree1 to Agree3 and Refuse1 to Refuse4 are separate enum members, and
 // each needs its own entry. A numbered variant left out of this list is not in the table and falls
-// back to string.Empty on lookup.
+// back to string.Empty on lookup, unless the instance has a line of its own for it.
 m_derivedDialogue.Add(DialogueType.DeleteAbilityDemand, string.Empty );
 m_derivedDialogue.Add(DialogueType.DeleteAbilityDemandNeeded, string.Empty );
 m_derivedDialogue.Add(DialogueType.DeleteAbilityDemandRuthless, string.Empty );
@@ -199,19 +220,53 @@
 m_derivedDialogue.Add(DialogueType.MoneyDemandRejectAccept, string.Empty );
 m_derivedDialogue.Add(DialogueType.MoneyDemandRejectAnger, string.Empty );
 // Last entry. Any DialogueType member not listed above is absent from the table and is handled by
-// the fallback return in GetDerivedDialogueString.
+// the fallback return in GetDerivedDialogueString, unless the instance has a line of its own for it.
 m_derivedDialogue.Add(DialogueType.MoneyDemandRejectPostHaggle, string.Empty );
 }
 
 /// <summary>
-/// Returns the text for one dialogue type from the shared table. For example, on the first call
-/// with DialogueType.MoneyDemandLess, the field is null, so the table is built with its 155
-/// entries. The key is then found and its value string.Empty is returned. A later call with the
-/// same key goes straight to the lookup.
+/// Gives this instance its own text for one dialogue type. The shared table is not touched, so all
+/// other instances keep their present answer. Setting the same type again replaces the earlier
+/// text. The type does not have to be listed in the shared table.
+/// </summary>
+public void SetInstanceDialogueString(DialogueType type, string text)
+{
+// Created on first use, so a personality that stays fully blank carries no extra dictionary.
+if (m_instanceDialogue == null)
+{
+    m_instanceDialogue = new System.Collections.Generic.Dictionary<DialogueType, string>();
+}
+// The indexer replaces an existing entry where Add would throw. Null is stored as string.Empty so
+// that a lookup never returns null.
+m_instanceDialogue[type] = text ?? string.Empty;
+}
+
+/// <summary>
+/// Takes back the text this instance was given for one dialogue type, so that the next lookup reads
+/// the shared table again. Returns true if there was such a text and false if there was none.
+/// This differs from setting an empty text, which would hide whatever the shared table holds.
+/// </summary>
+public bool ClearInstanceDialogueString(DialogueType type)
+{
+return m_instanceDialogue != null && m_instanceDialogue.Remove(type);
+}
+
+/// <summary>
+/// Returns the text for one dialogue type: the instance's own line if it has one, otherwise the
+/// text from the shared table. For example, on the first call with DialogueType.MoneyDemandLess and
+/// no own line for it, the static field is null, so the table is built with its 155 entries. The
+/// key is then found and its value string.Empty is returned. A later call with the same key goes
+/// straight to the lookup.
 /// </summary>
 public override string GetDerivedDialogueString(DialogueType type)
 {
-// Lazy build: the table exists only after the first lookup or an explicit call to
+// An own line wins over the shared table, whether or not the table lists the type. Returning here
+// also leaves the shared table unbuilt until a lookup needs it.
+if (m_instanceDialogue != null && m_instanceDialogue.ContainsKey(type))
+{
+    return m_instanceDialogue[type];
+}
+// Lazy build: the table exists only after the first lookup that gets this far or a call to
 // CreateDerivedDialogueDictionary. This check keeps the key test and indexer below from running on
 // a null field.
 if (m_derivedDialogue == null)
@@ -226,15 +281,21 @@
 {
     return m_derivedDialogue[type];
 }
-// Fallback for types missing from the table. It equals every stored value, so callers cannot tell
-// a listed type from an unlisted one by the result.
+// Fallback for types missing from the table. It equals every value in the shared table, so callers
+// cannot tell a listed type from an unlisted one by the result.
 return string.Empty;
 }
 
 /// <summary>
 /// Static, so one dictionary is shared by every BlankPersonality instance for the life of the
 /// program. It starts null and is filled by CreateDerivedDialogueDictionary, either directly or
-/// through the first GetDerivedDialogueString call.
+/// through the first GetDerivedDialogueString call that is not answered by an instance's own line.
 /// </summary>
 protected static System.Collections.Generic.Dictionary<DialogueType, string> m_derivedDialogue = null;
-}
+
+/// <summary>
+/// Lines that belong to this instance alone. Not static, unlike the table above, and null until the
+/// first line is set. Rebuilding the shared table leaves these lines in place.
+/// </summary>
+protected System.Collections.Generic.Dictionary<DialogueType, string> m_instanceDialogue = null;
+}
